Starting a new VK ID sign-in while an earlier callback is still being handled does not work. If a caller asks for a fresh authorization URL from an AuthorizationFailed handler, or while the code exchange is still running, the new attempt is forgotten once the earlier callback finishes, and its own callback is rejected as never started. Resetting or restarting during the exchange can also leave the saved session with no state, or with the state of another attempt, which later breaks token refresh. Each callback should finish with its own attempt's values and leave a newer attempt intact.

The service keeps the pending sign-in in two mutable fields, _codeVerifier and _state. BuildAuthorizationUrl writes them, ResetAuthorizationState nulls them, and HandleCallbackAsync reads them at several moments: at the entry check, at the state comparison, when it calls ExchangeCodeForTokensAsync, and again when it saves the state. Its finally block then nulls both unconditionally. That is only correct if nothing else touches the fields between the first read and the finally, and nothing in the class guarantees that.

The first way it breaks needs no concurrency at all. AuthorizationFailed is raised synchronously inside the try, so any handler runs before the finally block. A handler that reacts to a failure by calling BuildAuthorizationUrl gets a perfectly good URL, and then the finally of the old callback erases the verifier and state that belong to it. The comment there even says that a retry needs a new BuildAuthorizationUrl call, yet a retry made from the handler is the one that gets lost.

With values: suppose the pending state is "S1" and a callback arrives carrying "S0". The comparison fails, AuthorizationFailed fires, and the handler builds a new URL whose state is "S2". Today the finally then sets both fields to null, so when the user comes back with "S2" the entry check reports "VKID: Авторизация не была запущена". With the new code the callback holds the S1 pair in a local, the finally sees that the field now refers to a different object, and it leaves S2 alone. The callback for S2 then passes both the entry check and the state comparison.

The second way involves the await on the exchange. Say the callback for "S1" has passed its checks and the request is in flight when ResetAuthorizationState runs. The tokens still arrive and the flow carries on, but _state is now null, so SaveStateAsync is skipped. If BuildAuthorizationUrl runs instead, _state is "S2" and that value is saved next to tokens obtained with "S1". The comment on that block says RefreshStoredTokensAsync sends the stored state and compares it against the response, so a missing or foreign value probably costs the user the session at the next refresh. After the change, "S1" is saved in both cases.

The cause is the same in both: the callback treats shared fields as though they were its own variables. So I want it to take one snapshot on entry and work from that alone. I put the verifier and the state into a small private record, PendingAuthorization, held in a single field. They are created together and are meaningless apart, and one reference can be read, replaced or dropped as a unit. Two fields could be copied into two locals, but the cleanup would then have to decide on two values whether the flow is still the same one.

For the cleanup I use Interlocked.CompareExchange with the snapshot as the comparand. It sets the field to null only if it still refers to the object this call started with. The comparison is by reference, so the record's value equality plays no part. The continuation after ConfigureAwait(false) may well run on another thread than the one building a new URL, and a plain check followed by an assignment would leave a gap in which a new flow could still be erased. If the snapshot is null the call has no effect, so a handler that answers the "not started" failure by starting a flow keeps it too.

An obvious alternative is to clear the fields on entry, before any work. That would also protect a newer flow, but it changes what a second delivery of the same callback gets while the first is still exchanging: today it goes on to the exchange, and then it would be told at once that no flow was started. I would rather not alter that here, so the pair stays in place until the callback ends, as it does now.

ResetAuthorizationState keeps its meaning of forgetting the pending flow. It does not abort an exchange already under way, which it does not do today either, so that callback still reports its outcome. The only difference is that a success now stores its state. Turning reset into real cancellation would be a separate decision about what the user should then see.

The public surface stays as it is. VKIDOAuthFlowAdapter forwards both events and delegates the URL, callback and reset calls, and VKIDAuthLauncher calls the same methods, so neither needs touching. The entry check becomes a plain null check, since the record is only ever created with both values freshly generated; that relies on the helpers never returning an empty string, which is their purpose.

A test can pin the first case without any network. Build a URL, send a callback with a code and a wrong state, and build a second URL inside the AuthorizationFailed handler. Then send another callback with a wrong state and expect the mismatch message, not the "not started" one. A further callback, with no rebuild in the handler, should report that nothing was started, which shows that an ordinary outcome still consumes the flow. The exchange cases need a replaceable API client, which the constructor probably does not offer today, so I would check those by reading.

@@ -1,9 +1,10 @@
 /*
  * Runs the VK ID authorization-code flow with PKCE and maintains the stored session.
- * BuildAuthorizationUrl creates a code verifier and a state and keeps them in fields.
- * HandleCallbackAsync checks them against the redirect query, exchanges the code through
- * VKIDApiClient, stores device_id and state, and raises AuthorizationCompleted or
- * AuthorizationFailed. Both fields are cleared on every outcome, so one URL serves one callback.
+ * BuildAuthorizationUrl creates a code verifier and a state and keeps them as the pending flow.
+ * HandleCallbackAsync reads that pair once at its start, checks it against the redirect query,
+ * exchanges the code through VKIDApiClient, stores device_id and state, and raises
+ * AuthorizationCompleted or AuthorizationFailed. It drops the pair on every outcome, so one URL
+ * serves one callback, but leaves a newer pair created in the meantime in place.
  * The static methods use only what VKIDTokenStorage holds: they refresh tokens, log out, or
  * refresh the profile cache in VKIDUserInfoStorage, and each creates its own short-lived API
  * client.
@@ -33,11 +34,13 @@
     /// Set by BuildAuthorizationUrl and consumed by HandleCallbackAsync. Null means no flow is
     /// pending, and HandleCallbackAsync reports failure in that case.
     /// </summary>
-    private string? _codeVerifier;
-    /// <summary>
-    /// The value sent in the authorize URL. The callback's state must equal it exactly.
-    /// </summary>
-    private string? _state;
+    private PendingAuthorization? _pending;
+
+    /// <summary>
+    /// The code verifier and state behind one authorize URL, always replaced or dropped together.
+    /// State is the value sent in the URL, and the callback's state must equal it exactly.
+    /// </summary>
+    private sealed record PendingAuthorization(string CodeVerifier, string State);
 
     public event EventHandler<OAuthTokenResponse>? AuthorizationCompleted;
     public event EventHandler<string>? AuthorizationFailed;
@@ -53,13 +56,15 @@
     /// <summary>Сформировать URL для открытия в браузере</summary>
     public string BuildAuthorizationUrl()
     {
-        // Calling this again replaces the verifier and state, so a callback for a URL built
-        // earlier fails the state comparison.
-        _codeVerifier = VKIDPkceHelper.GenerateCodeVerifier();
-        var codeChallenge = VKIDPkceHelper.ComputeCodeChallenge(_codeVerifier);
-        _state = VKIDPkceHelper.GenerateState();
-
-        return BuildAuthorizeUrl(codeChallenge, _state);
+        // Calling this again replaces the pending flow, so a callback that arrives afterwards for
+        // a URL built earlier fails the state comparison. A callback already being handled keeps
+        // its own values.
+        var codeVerifier = VKIDPkceHelper.GenerateCodeVerifier();
+        var codeChallenge = VKIDPkceHelper.ComputeCodeChallenge(codeVerifier);
+        var pending = new PendingAuthorization(codeVerifier, VKIDPkceHelper.GenerateState());
+        _pending = pending;
+
+        return BuildAuthorizeUrl(codeChallenge, pending.State);
     }
 
     /// <summary>Проверяет, является ли данный URI callback VK ID</summary>
@@ -74,8 +79,7 @@
     /// <summary>Сбрасывает состояние авторизации при отмене</summary>
     public void ResetAuthorizationState()
     {
-        _codeVerifier = null;
-        _state = null;
+        _pending = null;
     }
 
     /// <summary>
@@ -84,9 +88,13 @@
     /// </summary>
     public async Task HandleCallbackAsync(string callbackUri)
     {
+        // Read once. An event handler or another caller may reset or restart the flow before this
+        // call ends, and everything below must keep using the values of its own flow.
+        var pending = _pending;
+
         try
         {
-            if (string.IsNullOrEmpty(_codeVerifier) || string.IsNullOrEmpty(_state))
+            if (pending is null)
             {
                 AuthorizationFailed?.Invoke(this, $"VKID: Авторизация не была запущена");
                 return;
@@ -114,7 +122,7 @@
 
             // Ordinal comparison. A missing state parameter gives null, which never equals the
             // non-empty stored state, so it is rejected.
-            if (state != _state)
+            if (state != pending.State)
             {
                 AuthorizationFailed?.Invoke(this, $"VKID: Ответ скомпрометирован (state не совпадает)");
                 return;
@@ -123,11 +131,11 @@
             // Обмениваем code на токены через VK ID SDK API
             var tokenResult = await _apiClient.ExchangeCodeForTokensAsync(
                 code: code,
-                codeVerifier: _codeVerifier,
+                codeVerifier: pending.CodeVerifier,
                 redirectUri: _config.RedirectUri,
                 clientId: _config.ClientId,
                 deviceId: deviceId ?? string.Empty,
-                state: _state).ConfigureAwait(false);
+                state: pending.State).ConfigureAwait(false);
 
             // Both a null result and a result whose Error field is set are treated as failure. For
             // the message, ErrorDescription is preferred over Error.
@@ -147,12 +155,10 @@
             }
 
             // Сохраняем state для последующих refresh-запросов
-            if (!string.IsNullOrEmpty(_state))
-            {
-                // The state stored here is the one RefreshStoredTokensAsync sends with the refresh
-                // request and then compares against the response.
-                await VKIDTokenStorage.SaveStateAsync(_state).ConfigureAwait(false);
-            }
+            // The state stored here is the one RefreshStoredTokensAsync sends with the refresh
+            // request and then compares against the response. It is the state these tokens were
+            // obtained with, even if the flow was reset or restarted during the exchange.
+            await VKIDTokenStorage.SaveStateAsync(pending.State).ConfigureAwait(false);
 
             // Only the event is raised here. Whoever handles AuthorizationCompleted receives the
             // converted token response.
@@ -166,9 +172,9 @@
         finally
         {
             // Runs after any event handlers have returned, including on exceptions. A retry
-            // therefore needs a new BuildAuthorizationUrl call.
-            _codeVerifier = null;
-            _state = null;
+            // therefore needs a new BuildAuthorizationUrl call. Only the flow read at the start is
+            // dropped: if a handler or another caller has already begun a new one, it stays.
+            Interlocked.CompareExchange(ref _pending, null, pending);
         }
     }
 
